The Normal hub property only understands the exact texts "0", "X", "Y" and "Z", optionally with a leading minus. Lowercase letters, stray spaces and any direction that is not an axis all silently fall back to the geometry's own normal. Nothing warns about this, so a slab meant to be extruded along a sloped or diagonal direction cannot be described at all. Normal should accept axis letters in any case and tolerate surrounding spaces. It should also accept an explicit direction written as three numbers, such as "1,1,0". Rebuilt shapes should then follow that direction, used as unit length.

Today GetGeometryValue reads the Normal parameter as text and checks whether it starts with '-'. If it does, it sets isNegate and strips that character. The rest is then compared, with case, against "0", "Z", "X" and "Y". A match gives XYZ.Zero or one of the basis vectors. Every other text, including the empty string, also gives XYZ.Zero. In UpdateHub's DirectShape loop branch a zero normal is replaced by CaltatraCurveLoop.Normal(cloop), and isNegate is applied afterwards. In the face branch a zero normal is replaced by the face normal.

This means "z", " Z" and "Z " are all treated as unrecognized and quietly use the loop or face normal. An oblique direction has no way in at all. The property is a free text parameter that users type into, so this is a real gap. It is not a cosmetic one: the only feedback is a solid extruded the wrong way.

I want to make two additions. The first is to trim the text and compare the axis letters without regard to case. The second is to accept an explicit vector of three numbers. I will parse that vector in a small private helper in this class, TryParseNormalVector. It splits on ',' or ';', requires exactly three parts, and parses each with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. It rejects a zero-length result and otherwise returns the normalized vector. That needs a new using for System.Globalization.

The invariant culture matters because the separator is a comma. If the parse followed the current culture, a locale with decimal commas would make "0,5,0,5,1" ambiguous and the result would depend on the machine. With invariant parsing, decimals are always written with a dot, and the same text gives the same direction everywhere. I also normalize the vector. UpdateHub multiplies the normal by NormalOffset to translate the loop, so a non-unit vector like "0,0,2" would otherwise double the offset distance. A normal should only carry direction.

The sign handling needs care. The existing '-' stripping works on the whole string, so "-1,-2,0" would become isNegate with "1,-2,0". After the negation in UpdateHub that gives (-1,2,0)/√5, which is not what was typed. To avoid this, I try the vector parse on the trimmed text before the '-' logic and only strip the sign when the text is not a vector. A vector's signs are then read exactly as written and isNegate stays false for it. Axis texts keep their old meaning: "-Z" still sets isNegate and yields BasisZ, which UpdateHub flips to (0,0,-1).

I considered folding the vector case into the existing chain of string comparisons. The result of the vector check is needed at two points, though: it decides whether to strip the sign, and it decides which normal to return. So I keep it in a local flag, set where the text is read. The return stays after the material is read, so the material out parameter is always assigned before any return, as it is now.

Some examples. With Normal set to "z", the current code gives XYZ.Zero, so the DirectShape branch uses the loop normal. The new code gives BasisZ. With "-z", the current code sets isNegate and returns zero, so the reversed loop normal is used. The new code returns BasisZ with isNegate true, and the branch uses (0,0,-1). With "1,1,0", the current code returns zero. The new code returns about (0.7071, 0.7071, 0) with isNegate false. With "-1,-2,0", the new code returns about (-0.447, -0.894, 0), again with isNegate false.

Texts that still give a zero normal are the empty string, "0", "-0", "0,0,0" (rejected as zero-length), anything with two or four numbers, and anything with a non-numeric part such as "1,a,0". All of these keep falling back to the geometry normal, so the fallback comment in UpdateHub stays correct. I will extend it to mention the all-zero vector and to say that explicit vectors are never flipped. The existing behaviour that "-0" gives the reversed loop normal is unchanged, because "-0" is not a three-part vector.

One behaviour changes beyond the new forms. Surrounding whitespace is now trimmed, so " Z" selects BasisZ where it used to fall back. This is intentional and is part of the request. A null text would throw in Trim just as it used to throw at the Length check. UpdateHub's catch blocks already log that, so nothing new escapes. The face branch ignores isNegate, as before. It does use the vector, because any non-zero normal there goes straight into face.ToSolid.

Nothing else in the class reads Normal, and the parameter's name, type and GUID do not change. SetHubDefaultProperties still writes an empty Normal, which still yields a zero normal. Saved documents holding "Z", "X", "Y", "0" or their negated forms read exactly as before. The doc comment on GetGeometryValue currently states that the comparison is case-sensitive and that anything else gives zero, so I will rewrite it to describe the trimming, the case-insensitive letters and the vector form.

A test should pin down the helper directly. "1,1,0" should parse to a unit vector along the diagonal. "1;0;0" should be accepted. " 0 , 0 , 1 " should parse to BasisZ. "0,0,0", "1,2", "1,2,3,4" and "1,x,0" should all be rejected. "1.5,0,0" should parse to BasisX under any thread culture. For GetGeometryValue, the test should check that "-1,-2,0" leaves isNegate false and that "-y" returns BasisY with isNegate true.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Quavevia.Revit.DB
@@ -273,10 +274,12 @@
                                         if (CaltatraCurveLoop.IsValid(cloop))
                                         {
                                             NLogU.Set("UpHub13");
-                                            // A zero normal (Normal text "0", empty or
+                                            // A zero normal (Normal text "0", "0,0,0", empty or
                                             // unrecognized) falls back to the loop's own normal.
                                             // The sign flip is applied afterwards, so "-0" gives
-                                            // the reversed loop normal.
+                                            // the reversed loop normal. An explicit "x,y,z"
+                                            // vector never sets isNegate, so it is used as
+                                            // written.
                                             if (normal.IsAlmostEqualTo(XYZ.Zero))
                                                 normal = CaltatraCurveLoop.Normal(cloop);
 
@@ -531,10 +534,13 @@
         }
         /// <summary>
         /// Reads the shape-building settings from the element's hub parameters by name. The Normal
-        /// text may start with '-', which sets isNegate and is stripped off; the rest must be
-        /// exactly "0", "Z", "X" or "Y", compared with case, and anything else gives a zero normal.
-        /// For example, "-Y" yields BasisY with isNegate true, which UpdateHub turns into -Y.
-        /// isNegateThickness is always false.
+        /// text is trimmed first. Three numbers separated by ',' or ';' (invariant culture) give
+        /// that direction as a unit vector, with its signs read as written and isNegate false; for
+        /// example, "1,1,0" yields about (0.7071, 0.7071, 0). Otherwise the text may start with
+        /// '-', which sets isNegate and is stripped off, and the rest must be "0", "Z", "X" or "Y",
+        /// compared without case. Anything else, including a zero-length vector, gives a zero
+        /// normal. For example, "-y" yields BasisY with isNegate true, which UpdateHub turns into
+        /// -Y. isNegateThickness is always false.
         /// </summary>
         internal static void GetGeometryValue(Element el, out double thickness, out XYZ normal, out ElementId material, out double offset_curveloop, out double directionOffset, out bool isNegate, out bool isNegateThickness)
         {
@@ -549,11 +555,14 @@
                 thickness = CaltatraConverter.ToFt(1);
             }
 
-            var strNormal = CaltatraParameter.GetAsValueString(el.get_Parameter(list.First(x => x.Name == "Normal")._Guid));
+            var strNormal = CaltatraParameter.GetAsValueString(el.get_Parameter(list.First(x => x.Name == "Normal")._Guid)).Trim();
             isNegate = false;
             isNegateThickness = false;
+            // An explicit "x,y,z" vector is parsed from the whole text before any sign handling,
+            // so "-1,-2,0" keeps both of its signs instead of being read as a flipped "1,-2,0".
+            bool isVector = TryParseNormalVector(strNormal, out XYZ vectorNormal);
             // Checking the length first keeps an empty Normal text from being indexed.
-            if (strNormal.Length > 0)
+            if (!isVector && strNormal.Length > 0)
             {
                 if (strNormal[0].Equals('-'))
                 {
@@ -573,30 +582,67 @@
                 material = ElementId.InvalidElementId;
             }
 
-            if (strNormal == "0")
+            if (isVector)
+            {
+                normal = vectorNormal;
+                return;
+            }
+
+            // Axis letters are compared without regard to case, so "z" and "Z" both give BasisZ.
+            var axis = strNormal.ToUpperInvariant();
+            if (axis == "0")
             {
                 normal = XYZ.Zero;
                 return;
             }
-            else if (strNormal == "Z")
+            else if (axis == "Z")
             {
                 normal = XYZ.BasisZ;
                 return;
             }
-            else if (strNormal == "X") 
+            else if (axis == "X") 
             {
                 normal = XYZ.BasisX;
                 return;
             }
-            else if (strNormal == "Y")
+            else if (axis == "Y")
             {
                 normal = XYZ.BasisY;
                 return;
             }
 
-            // Any other text, including empty, gives a zero normal, which callers replace with a
-            // normal taken from the geometry.
+            // Any other text, including empty, a malformed vector or one of zero length, gives a
+            // zero normal, which callers replace with a normal taken from the geometry.
             normal = XYZ.Zero;
+        }
+        /// <summary>
+        /// Parses Normal text of the form "x,y,z" (',' or ';' as separator, invariant culture) into
+        /// a unit vector. Returns false when the text does not hold exactly three numbers or when
+        /// they describe a zero-length vector, so "0", "0,0,0" and "1,2" are all rejected.
+        /// </summary>
+        private static bool TryParseNormalVector(string text, out XYZ normal)
+        {
+            normal = XYZ.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var parts = text.Split(new char[] { ',', ';' });
+            if (parts.Length != 3)
+                return false;
+
+            double[] values = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+
+            var vector = new XYZ(values[0], values[1], values[2]);
+            if (vector.IsZeroLength())
+                return false;
+
+            normal = vector.Normalize();
+            return true;
         }
         /// <summary>
         /// Any failure reading the Material parameter returns InvalidElementId.
